The chat layer's brand colors cannot be extended by the app that hosts it. One brand has its own color mapping and every other brand gets the default, so a host that ships another brand must change this component to get fitting chat colors.

Let a host supply its own color mapping for a brand during startup, before the chat resources load. It should work for display ids without a named brand too, and win over a built-in mapping. Registering the same brand again replaces the earlier choice. Hosts that supply nothing must see the same colors as today.

The choice of color mapping is closed today. CreateColorMapping takes a brand id and a palette and goes straight into a switch, where a single brand has a case of its own. The comment above it says the rest: every other brand uses the default. Nothing in that decision looks outside the method, so an app that hosts the chat layer has no say in it.

The gap shows most clearly in how the brand id arrives. LoadResources casts the numeric DisplayId straight to BrandDisplayId, and its comment accepts that a value may have no named member. So the component already expects brands it does not know, but all it can do for them is fall back to the default mapping. The palette is read for the current brand, yet how its colors are assigned to the chat is fixed here. A new brand therefore needs a change and a release of this component, even when only the host cares about it.

I want a public static method, RegisterColorMapping, that takes a brand id and a factory from IColorPalette to IColorMapping. A factory is the right shape because the palette is only known once LoadResources has awaited the branding service. The built-in mapping is also constructed from the palette, so a host can pass a lambda that does the same with its own type. Asking for a finished IColorMapping would force the host to fetch the palette first and repeat work that LoadResources does anyway.

I considered adding an optional parameter to LoadResources instead. That changes the signature of a method that hosts already call, which breaks assemblies compiled against it and any use as a method group. I also considered resolving a factory from the service container. It would work, but the host would have to know which delegate type to register, and nothing on Startup would point to it. Adding more cases to the switch only moves the same problem to the next brand. A method on Startup sits beside the other startup calls, and static state matches how ServiceProvider is already kept.

On precedence, the registered factory is consulted before the switch. If the built-in case went first, a host could never adjust the one brand that has it, and a registration for that brand would be silently ignored. Registering a brand twice keeps the last factory, because the dictionary indexer overwrites. That suits a host whose shared startup code sets one mapping and whose app-specific code then sets another.

Take display id 42 and assume it has no named member. Under the present lines it becomes (BrandDisplayId)42, matches no case, and ends at the default mapping. Under the new lines, a host that has called RegisterColorMapping with (BrandDisplayId)42 and a factory gets that factory invoked with the palette, and its result is returned before the switch is reached. Without the registration, TryGetValue returns false, the switch runs as it does now, and 42 still gets the default. The brand with its own case likewise still gets its built-in mapping as long as nobody registers another for it.

Timing is the main thing a host can get wrong. The factory is looked up while a mapping is being picked, so a registration made after LoadResources has finished does nothing to resources already loaded. I state that in the method's documentation and in the file header rather than trying to reload anything. Registration does not touch ServiceProvider, so it may come before or after Configure. A null factory is rejected at registration, since otherwise it would only surface later as a null reference while resources load. If a factory itself returns null, I pass that on unchanged; it probably fails in the color mapper. The dictionary is not synchronized, which I accept because registration belongs to startup, before loading begins.

Two comments stop being true and have to change with the behavior. The one at the cast says an unnamed value falls to the default mapping, which now holds only when nothing is registered for it. The summary on CreateColorMapping says only one brand gets its own mapping, which is no longer the whole rule. Existing callers are unaffected: LoadResources keeps its signature, and ServiceProvider stays as it is, which matters because TranslateExtension resolves its localization service from it.

A test should pin down four things with a stubbed branding service and color mapper. A factory registered for an unnamed id receives the loaded palette, and its mapping is the one that gets used. A factory registered for the built-in brand wins over the switch. A second registration for the same id replaces the first. An id with no registration gives the same mapping type as before. Since the registrations are static, each test should use its own id or expect state left over from earlier ones.

@@ -3,8 +3,11 @@
  * chat services and the two views, Configure keeps the provider and maps each view to its
  * navigation path, and LoadResources builds brand colors and merges chat resources into the
  * application. LoadResources reads the stored provider, so it needs Configure to run first.
+ * A host with a brand of its own can also call RegisterColorMapping, at any point before
+ * LoadResources, to decide how that brand's palette is mapped to the chat colors.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Component.Branding.Abstractions;
 using Component.Branding.Abstractions.ColorPalette;
@@ -21,6 +24,12 @@
 
 public static class Startup
 {
+    /// <summary>
+    /// Color mapping factories supplied by the host, keyed by brand. Empty unless the host calls
+    /// RegisterColorMapping.
+    /// </summary>
+    private static readonly Dictionary<BrandDisplayId, Func<IColorPalette, IColorMapping>> _colorMappingFactories = new();
+
     /// <summary>
     /// Null until Configure runs; LoadResources and TranslateExtension both resolve services from
     /// it.
@@ -47,13 +56,31 @@
         viewRepository.Register<AudiologistInfoView>(NavigationPaths.AudiologistInfoView);
     }
 
+    /// <summary>
+    /// Lets the host supply the color mapping for a brand. Call it before LoadResources; resources
+    /// that are already loaded do not change. A registered mapping takes the place of a built-in
+    /// one, and registering a brand again replaces its earlier factory.
+    /// </summary>
+    /// <param name="brandDisplayId">
+    /// The brand to map. A display id with no named enum member can be cast and passed as well.
+    /// </param>
+    /// <param name="createMapping">
+    /// Builds the mapping from the palette that LoadResources reads for the current brand.
+    /// </param>
+    public static void RegisterColorMapping(BrandDisplayId brandDisplayId, Func<IColorPalette, IColorMapping> createMapping)
+    {
+        ArgumentNullException.ThrowIfNull(createMapping);
+
+        _colorMappingFactories[brandDisplayId] = createMapping;
+    }
+
     public static async Task LoadResources()
     {
         var brandingService = ServiceProvider.GetRequiredService<IBrandingService>();
         var colorMapper = ServiceProvider.GetRequiredService<IColorMapper>();
         var brandInfo = await brandingService.GetBrandInfo();
         // The numeric display id is cast straight to the enum; a value with no named member still
-        // casts and falls to the default mapping.
+        // casts. It gets the mapping the host registered for that value, or else the default one.
         var brandDisplayId = (BrandDisplayId)brandInfo.DisplayId;
         var colorPalette = await brandingService.GetColorPalette();
 
@@ -69,10 +96,16 @@
     }
 
     /// <summary>
-    /// Only the Evvidor brand gets its own mapping; every other brand uses the default.
+    /// A mapping registered by the host comes first. Without one, a brand with a case below gets
+    /// its built-in mapping and every other brand uses the default.
     /// </summary>
     private static IColorMapping CreateColorMapping(BrandDisplayId brandDisplayId, IColorPalette colorPalette)
     {
+        if (_colorMappingFactories.TryGetValue(brandDisplayId, out var createMapping))
+        {
+            return createMapping(colorPalette);
+        }
+
         switch (brandDisplayId)
         {
             case BrandDisplayId.Evvidor:
